The prepared three-entity and four-entity joins run the processor for every matched tuple but return nothing. A caller that only wants to know whether anything matched, or how many tuples were found, has to capture a counter in its state object and increment it inside the processor. That is awkward, and easy to get wrong when the processor is shared. Exec should report how many tuples it passed to the processor, with 0 whenever a table is empty or nothing joins. Callers that ignore the result must keep working as they do now.

Both Exec methods share one layout. Each fetches every component table from the state arguments and probes its iterator with MoveNext. If any table is empty, it leaves through a bare `return;` before any pooled buffer is taken. Otherwise it gathers ids into pooled buffers, joins entity by entity, and walks the final pairs in join12 and join123, calling f once per pair. The number of pairs is already known: n23 in the three-entity Exec and n34 in the four-entity Exec. Both are discarded once the loop ends. The only way for a caller to learn the count today is to thread it through GS, which is clumsy for a value the method already holds.

I will change both methods from void to int. The result is the number of tuples handed to f, and it holds in every way the method can end normally. Most callers probably invoke Exec as a plain statement, so a discarded int changes nothing for them. The Processor delegates stay exactly as they are. I considered a separate counting overload, but it would mean copying the whole join body. Counting inside a wrapped processor would add a delegate allocation to every call. The count is free where it already lives.

The early exits become `return 0;`. That covers four probes in the three-entity Exec (t1, t2, t3 and the second entity-3 table t4) and five in the four-entity one (t1 to t5). The comment that says an empty first table ends the call without invoking f now also states that the call returns 0. In the four-entity Exec, the comment saying an empty table returns before buffers are taken now says it returns 0 at that point.

For the normal path, I put `return n23;` and `return n34;` directly after the run-event loops, still inside the inner try. C# lets a return leave a try that has a finally, so the inner finally still releases e123idx, e12idx, join123, join12 and es12, and then the outer finally releases the gathered buffers. The returned value is read before those blocks run, so releasing the buffers cannot disturb it. This avoids a mutable local carried across both try levels.

One path stays uncovered: when every gathered count is zero, the `if (e1c+e2c+e3n>0)` block, or its four-entity twin, is skipped. After that block closes, still inside the outer try, I add `return 0;`. Once that is in place, every path through the outer try either returns or throws. Both catch clauses throw, so the end of the method is unreachable and the compiler needs no trailing return. The outer finally's comment about releasing buffers whether Exec completes, matches nothing or throws stays accurate.

Exceptions behave as before. An exception from f still goes through the inner catch: it is reported once, wrapped in HandledException, and rethrown by the outer catch, so no count is returned in that case. The doc summaries on both Exec methods change to describe the return value and to say it is 0 when a table is empty or nothing matches.

Two examples with values. First, suppose entity 2's table is empty. Today the three-entity Exec returns after the second MoveNext probe and f never runs; with the change the same probe returns 0. Second, suppose two entity-1 rows carry keys that both name entity-2 id 7, and that entity's key names an entity-3 id present in both of entity 3's tables. Then the second join yields n23 equal to 2 and f runs twice, as now, and Exec returns 2. The four-entity Exec reaches n34 the same way after its third join, which goes back to entity 1's component, and returns that value.

A test should check several things. With an empty table in each position, Exec returns 0 and f is never called. With non-empty tables whose keys match nothing, it also returns 0. With matches, the returned value equals the number of f invocations for both the three- and four-entity forms. When f throws, the HandledException still propagates, and a following Exec on the same Prepared succeeds, which shows the pooled buffers were returned.

@@ -30,8 +30,10 @@
                     /// Joins entity 1 to entity 2 through a key on entity 1's component, then
                     /// entity 2 to entity 3 through a key on entity 2's component, and calls f once
                     /// per surviving triple; f is never called when any table is empty.
+                    /// Returns the number of triples passed to f, which is 0 when any table is
+                    /// empty or nothing matches.
                     /// </summary>
-                    public void Exec<GS>(GS gs, TS1 ts1,  TS2 ts2,  TS3 ts3,  Query.Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3>.E3Components2cc<E3C1,E3C2>.Prepared.Processor<GS> f) {
+                    public int Exec<GS>(GS gs, TS1 ts1,  TS2 ts2,  TS3 ts3,  Query.Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3>.E3Components2cc<E3C1,E3C2>.Prepared.Processor<GS> f) {
                       var qe  = queryExecutor;
                        // e2c_ and e1c_ are reached through the parent links so their table
                        // selectors and join keys can be used below.
@@ -43,27 +45,27 @@
                       var t1 = e1c_.table1.Invoke(ts1);
                       tables1id[0] = t1.ids;
                       e1c1iter.Reset(t1);
-                      // An empty first table means no triple can exist, so the call ends without
-                      // invoking f.
+                      // An empty first table means no triple can exist, so the call returns 0
+                      // without invoking f.
                       if (!e1c1iter.MoveNext())
-                          return;
+                          return 0;
                       var t2 = e2c_.table1.Invoke(ts2);
                       tables2id[0] = t2.ids;
                       e2c1iter.Reset(t2);
                       if (!e2c1iter.MoveNext())
-                          return;
+                          return 0;
                       var t3 = e3c.table1.Invoke(ts3);
                       tables3id[0] = t3.ids;
                       e3c1iter.Reset(t3);
                       if (!e3c1iter.MoveNext())
-                          return;
+                          return 0;
                       // Entity 3 has two component tables, so table2 is read from the same ts3 and
                       // fills the second id slot and the second iterator.
                       var t4 = e3c.table2.Invoke(ts3);
                       tables3id[1] = t4.ids;
                       e3c2iter.Reset(t4);
                       if (!e3c2iter.MoveNext())
-                          return;
+                          return 0;
                     // Buffers are borrowed from the executor's pools; the outer finally returns
                     // each one, and the map lists go back with the same sizes (1, 1, 2) they were
                     // taken with.
@@ -145,6 +147,9 @@
                           // thrown by f go to the catch blocks below.
                           f(gs, es1[e1ix], ref data1[e1map[0][e1ix]], es2[e12ix], ref data2[e2map[0][e12ix]], es3[e123ix], ref data3[e3map[0][e123ix]], ref data_3[e3map[1][e123ix]]);
                       }
+                      // Both finally blocks still run and release their buffers after this value
+                      // is taken.
+                      return n23;
                            } catch (QueryExecutor.HandledException) {
                               // rethrow when propagating
                               throw;
@@ -164,6 +169,8 @@
                               qe.ReleaseIDBuffer(es12);
                           }
                       }
+                      // Every gathered count was zero, so no triple was passed to f.
+                      return 0;
                            } catch (QueryExecutor.HandledException) {
                               // rethrow when propagating
                               throw;
@@ -281,40 +288,42 @@
             /// <summary>
             /// Extends the three-entity join with a fourth entity whose key is read from entity 1's
             /// component, then calls f once per matching quadruple.
+            /// Returns the number of quadruples passed to f, which is 0 when any table is empty
+            /// or nothing matches.
             /// </summary>
-            public void Exec<GS>(GS gs, TS1 ts1,  TS2 ts2,  TS3 ts3,  TS4 ts4,  Query.Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3>.E3Components2cc<E3C1,E3C2>.Entity4JoinTo1By1<TS4>.E4Components1c<E4C1>.Prepared.Processor<GS> f) {
+            public int Exec<GS>(GS gs, TS1 ts1,  TS2 ts2,  TS3 ts3,  TS4 ts4,  Query.Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo2By1<TS3>.E3Components2cc<E3C1,E3C2>.Entity4JoinTo1By1<TS4>.E4Components1c<E4C1>.Prepared.Processor<GS> f) {
                       var qe  = queryExecutor;
                        var e3c_ = e4c.parent.e3c;
                        var e2c_ = e3c_.parent.e2c;
                        var e1c_ = e2c_.parent.e1c;
                       // Same fetch-and-probe pattern as the three-entity Exec; any empty table
-                      // returns before buffers are taken.
+                      // returns 0 before buffers are taken.
                       var t1 = e1c_.table1.Invoke(ts1);
                       tables1id[0] = t1.ids;
                       e1c1iter.Reset(t1);
                       if (!e1c1iter.MoveNext())
-                          return;
+                          return 0;
                       var t2 = e2c_.table1.Invoke(ts2);
                       tables2id[0] = t2.ids;
                       e2c1iter.Reset(t2);
                       if (!e2c1iter.MoveNext())
-                          return;
+                          return 0;
                       var t3 = e3c_.table1.Invoke(ts3);
                       tables3id[0] = t3.ids;
                       e3c1iter.Reset(t3);
                       if (!e3c1iter.MoveNext())
-                          return;
+                          return 0;
                       var t4 = e3c_.table2.Invoke(ts3);
                       tables3id[1] = t4.ids;
                       e3c2iter.Reset(t4);
                       if (!e3c2iter.MoveNext())
-                          return;
+                          return 0;
                       // t5 is entity 4's table; the t numbering counts tables, not entities.
                       var t5 = e4c.table1.Invoke(ts4);
                       tables4id[0] = t5.ids;
                       e4c1iter.Reset(t5);
                       if (!e4c1iter.MoveNext())
-                          return;
+                          return 0;
                     // Map lists are taken with sizes 1, 1, 2 and 1 to match each entity's table
                     // count, and they are released with the same sizes.
                     int[][] e1map = qe.GetIdxBufferList(1);
@@ -404,6 +413,9 @@
                           // through e4map[0].
                           f(gs, es1[e1ix], ref data1[e1map[0][e1ix]], es2[e12ix], ref data2[e2map[0][e12ix]], es3[e123ix], ref data3[e3map[0][e123ix]], ref data_3[e3map[1][e123ix]], es4[e1234ix], ref data4[e4map[0][e1234ix]]);
                       }
+                      // Both finally blocks still run and release their buffers after this value
+                      // is taken.
+                      return n34;
                            } catch (QueryExecutor.HandledException) {
                               // rethrow when propagating
                               throw;
@@ -421,6 +433,8 @@
                               qe.ReleaseIDBuffer(es12);
                           }
                       }
+                      // Every gathered count was zero, so no quadruple was passed to f.
+                      return 0;
                            } catch (QueryExecutor.HandledException) {
                               // rethrow when propagating
                               throw;
